Session lookups by thumbprint, or by issuer and serial, take plain strings, and the contract makes no provision for the form people actually copy. Certificate viewers and command-line tools print these values with spaces or colons, and pasted text can carry an invisible direction mark. Today each caller has to clean such text itself or risk missing a certificate that is present. The session should offer lookups that accept a displayed thumbprint or a displayed serial directly. The existing lookups must keep their behaviour, and existing session implementations must need no changes.

FindByThumbprint takes one string, and FindByIssuerSerial takes an issuer and a serial. Their shared comment says only what picks the SessionSettings, and it says nothing about spacing or separators. A caller who holds text copied from a certificate viewer therefore has no stated way to use it. If an implementation compares strings directly, which is probable but still has to be checked, the separators alone make the lookup miss.

The text can differ from the bare value in three ways. Tools put colons between bytes, viewers put spaces between them, and some copied thumbprints begin with a left-to-right mark, U+200E, which nobody sees on screen. The first two are easy to strip at a call site, but the mark is easily forgotten, because the string looks correct. That is a good reason to write the rule once, next to the lookups it serves.

I add two lookups, FindByDisplayedThumbprint and FindByIssuerDisplayedSerial, as interface methods with bodies. Each cleans its displayed argument and then calls the existing lookup. Pkcs7CertificateStore implements this interface, and abstract members would force it to supply both methods. With bodies in the interface, an implementation compiles as it is, and its own FindByThumbprint or FindByIssuerSerial still does the search. The cost is that the new methods can be called only through a reference of type IMessageSession, not through a variable of the concrete class. The target runtime must also support default interface members. The file-scoped namespace suggests a recent enough compiler, but the target framework is worth confirming.

The alternative is to have the existing lookups tolerate separators. That would have to happen in each implementation, and it would change what they do with strings they receive today. Keeping the displayed form under separate names leaves current calls alone and makes the caller's intention plain. The issuer is passed through untouched, because spaces and colons can be a real part of a distinguished name.

The cleaning rule is deliberately narrow. It drops colons, whatever char.IsWhiteSpace accepts, and characters in UnicodeCategory.Format, which covers the direction mark. It keeps everything else. I considered keeping only hexadecimal digits, but that would quietly turn a mistyped value into a different, valid-looking one. I also leave hyphens in place, since the contract does not say that a serial is hexadecimal, and a leading hyphen could be the sign of a decimal number. Letter case stays as given for a similar reason: nothing in the contract states which case a store expects.

Two inputs show the difference. Take a thumbprint pasted as U+200E followed by "AB CD 12". Passed to FindByThumbprint, it arrives as nine characters, including the mark and two spaces. Through FindByDisplayedThumbprint, the existing lookup receives "ABCD12". For a serial shown as "0a:1b:2c", FindByIssuerSerial is handed all eight characters today, whereas FindByIssuerDisplayedSerial hands it "0a1b2c" with the same issuer. A value that already has no separators comes through the cleaning unchanged, so both routes then ask the same question.

Text made only of separators becomes an empty string, and the underlying lookup decides what that means, just as it does for an empty string passed directly. A null displayed value fails when its length is read, which fits a parameter declared as a plain string. The comment on the existing lookups opens with "The three Find methods", and that stops being accurate once there are five, so it should name the three it describes and point to the new pair. The summary at the top of the file should mention the displayed form as well.

A test can use a small fake session that records the arguments it receives. It should pin down that colons, spaces, a non-breaking space and U+200E disappear, that "ab" stays lower case, and that a hyphen survives. It should also check that an issuer such as "CN=Test Root, O=A:B" arrives unaltered, and that whatever the underlying lookup returns comes back as it is.

@@ -1,12 +1,15 @@
 /*
  * Declares a disposable session over certificates and keys. It generates and adds certificates,
  * reads from and removes from a store, looks up settings by thumbprint, subject key or issuer and
- * serial, exports PFX bytes, returns chains, key material and algorithms, imports private keys,
+ * serial, also in the spaced or colon-separated form that viewers display, exports PFX bytes,
+ * returns chains, key material and algorithms, imports private keys,
  * opens and closes a store, and keeps a native handle. Because it extends IDisposable, a holder
  * must call Dispose, directly or with using, when done.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace Ixvazo;
 
@@ -22,14 +25,51 @@
 	void RemoveCertificate(string id);
 
 	/// <summary>
-	/// The three Find methods each return SessionSettings, picked by thumbprint, by id plus subject
-	/// key bytes, or by issuer plus serial.
+	/// FindByThumbprint, FindBySubjectKey and FindByIssuerSerial each return SessionSettings, picked
+	/// by thumbprint, by id plus subject key bytes, or by issuer plus serial. For text copied with
+	/// separators, use FindByDisplayedThumbprint or FindByIssuerDisplayedSerial.
 	/// </summary>
 	SessionSettings FindByThumbprint(string thumbprint);
 
 	SessionSettings FindBySubjectKey(string id, byte[] subjectKey);
 
 	SessionSettings FindByIssuerSerial(string issuer, string serial);
+
+	/// <summary>
+	/// Takes a thumbprint as viewers and tools display it, such as "AB CD 12" or "AB:CD:12", and
+	/// passes it to FindByThumbprint without the separators. Letter case is kept.
+	/// </summary>
+	SessionSettings FindByDisplayedThumbprint(string thumbprint)
+	{
+		return FindByThumbprint(RemoveDisplaySeparators(thumbprint));
+	}
+
+	/// <summary>
+	/// Does the same for a displayed serial and FindByIssuerSerial. The issuer is passed as it is.
+	/// </summary>
+	SessionSettings FindByIssuerDisplayedSerial(string issuer, string serial)
+	{
+		return FindByIssuerSerial(issuer, RemoveDisplaySeparators(serial));
+	}
+
+	/// <summary>
+	/// Drops colons, white space and invisible format characters, such as the direction mark that
+	/// can come along with copied text. Every other character, hyphens included, stays.
+	/// </summary>
+	private static string RemoveDisplaySeparators(string value)
+	{
+		StringBuilder builder = new StringBuilder(value.Length);
+		foreach (char c in value)
+		{
+			bool isSeparator = c == ':' || char.IsWhiteSpace(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+			if (!isSeparator)
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
 
 	/// <summary>
 	/// Returns the exported data as a byte array protected by the given password string.
